Camera link states go stale whenever the Central connection is not up. If Central is not yet connected when Login opens it, no statuses are ever loaded, and every camera reports as unlinked for the rest of the session. If the connection drops, cameras keep reporting their last state, no SIGNAL STOP is raised, and device events missed during the outage are never caught up. Without a CameraEvent subscriber, device events update nothing at all. Status tracking should follow the connection's lifecycle and stay correct when events arrive on Central's own threads.

Today the provider learns link states in two ways. The first is a one-time load inside InitCentral, which runs only if `_central.ConnectionState` is already `Connected` right after `Open()`. The second is `_central_DeviceEvent`, which flips `linked` for "cameranotresponding", "unitok" and "motiondetected". The connection handler `_central_ConnectionStateChanged` converts the state to a string and discards it. The class therefore has no idea when Central goes away or comes back.

That leaves three concrete holes. First, if Central is still connecting when InitCentral checks the state, `camerasStatus` stays empty. It stays empty forever, because nothing loads it later. GetCameraStatus then returns false for every camera, the same answer it gives for unknown IDs. Second, when the connection drops, every camera that was linked keeps `linked = true`. Any "cameranotresponding" sent while we were disconnected never arrives, so the map can stay wrong indefinitely. Third, the device-event switch sits entirely inside `if (CameraEvent != null)`. A host that only polls GetCameraStatus, without subscribing, never sees the map change after the initial load.

There is also a threading issue. Central raises its events on its own threads, while GetCameraStatus is called from the host. One thread can be reading the dictionary while another mutates it. That gets worse once I start rebuilding the map on reconnect, so I am adding a private `statusLock` and guarding every access to `camerasStatus` with it.

The core of the change is to make `_central_ConnectionStateChanged` act on transitions. I keep a `centralConnected` flag, read and written under the lock, so repeated notifications of the same state do nothing. On a transition to connected, I rebuild the map from `_central.Devices`, because device events may have been missed. On a transition away from connected, I mark every linked camera as unlinked, since its real state is no longer known. I could have dropped the entries instead. But an existing entry with `linked = false` gives the same GetCameraStatus answer and keeps the IDs around, so the reconnect can compare old against new.

The load logic moves out of InitCentral into LoadCameraStatuses, which both InitCentral and the connection handler call. It keeps the existing rules: only `DeviceType.Camera` is tracked, recording starts false, and linked is false only for `DeviceStatus.CameraNotResponding`. It builds a fresh dictionary using the indexer instead of `Add`, so a guid reported twice no longer throws. Previously that throw surfaced as a false Login. After the loop, the method compares the fresh map against the current one. For each camera that was already known and whose `linked` value differs, it queues "SIGNAL START" or "SIGNAL STOP". Cameras that are new to the map produce no event, so the first load after Login stays silent, as it is today. Cameras that no longer appear in `Devices` simply drop out.

I want the events raised on a connection change to match what device events already mean. Losing Central queues SIGNAL STOP for each camera that flips from linked to unlinked. Regaining it queues SIGNAL START for each camera that comes back linked. A camera that was up before the outage and reports CameraNotResponding afterwards gets no second STOP, because its stored state is already false from the disconnect.

Events are delivered outside the lock through a small RaiseCameraEvents helper. It copies the delegate once, does nothing if there are no subscribers, and invokes the delegate once per queued change. Holding the lock while calling out would let a subscriber deadlock us, for example by marshalling synchronously to a UI thread that is itself waiting in GetCameraStatus. Connection notifications carry no device time, so these events use `DateTime.Now`. The delegate's time parameter is probably a `DateTime`, since `e.Time` from the device event args is passed in the same position.

`_central_DeviceEvent` keeps its switch on the lowercased status name and its three cases unchanged. The switch now runs under the lock regardless of subscribers. Only the invoke is conditional on a subscriber, and it also happens outside the lock. The existing behaviour for an unknown camera ID stays: the map is untouched, but the event is still raised.

InitCentral still wires the four handlers before `Open()`, with the 0 and then 1 interval. After `Open()` it sets a `centralOpen` flag, reads the connection state under the lock, and records it in `centralConnected`. If the state is connected, it loads the statuses. If not, it marks everything unlinked. After Logout the map is empty, so marking is a no-op. If Login is repeated without Logout, this is what stops the previous session's `linked = true` values from lingering. The handler may already have loaded the map during `Open()`. A second load then finds no differences and raises nothing.

Lifecycle also needs care. Login currently creates a new Central on top of an old one if called twice. The old instance stays open with handlers still pointing at this object, so both would feed the map. A DetachCentral helper now unhooks all four handlers, clears `centralConnected`, and closes Central only if `centralOpen` says it is open. Login calls it when a previous Central is still open, and Logout calls it instead of `_central.Close()`. Unhooking before closing matters. Without it, a deliberate Logout would fire a connection change and a burst of SIGNAL STOP events for every camera. The `centralOpen` guard means a second Logout does not close an already closed Central. Logout before any successful Login still hits a null `_central` and returns false, as it does today. Logout still clears the map, now under the lock, and the comment there is updated because the duplicate-key concern behind it is gone.

Two examples. Take a camera with guid G that is linked when Central is connected, and suppose the network to the management server then drops. Under the present lines, `_central_ConnectionStateChanged` ignores the drop and GetCameraStatus(G) keeps setting `status = true`. If G dies during the outage and is still dead when Central reconnects, nothing ever corrects that. Under the new lines, the drop sets G's `linked` to false and raises (G, "SIGNAL STOP"), so status becomes false. On reconnect, `Devices` reports G as CameraNotResponding, so it stays false with no second event. Had G come back fine, the reload would set it to true and raise (G, "SIGNAL START").

For the second example, suppose `Open()` returns while Central is still connecting. Today `camerasStatus` is empty for the whole session and every GetCameraStatus call returns false. With the new handler, the later Connected notification loads every camera's real state. No events fire, because none of those cameras were in the map before.

The header comment, the CameraEvent doc, the camerasStatus field doc and the GetCameraStatus doc all describe the old behaviour, so I am updating them to match. `record` is still always false, and I am not touching recording state here.

Tests should pin down several behaviours, ideally against the simulated site the existing tests use. A drop of Central flips linked cameras to false and raises exactly one SIGNAL STOP each. A reconnect reloads and raises START only for cameras whose state changed. A connection that comes up after `Open()` still populates the statuses. GetCameraStatus follows device events even with no CameraEvent subscriber. Logout raises no STOP burst.

@@ -2,7 +2,9 @@
  * Connects to a Milestone video system through the VideoOS.Platform SDK behind the INVRProvider
  * interface. The expected call order is Initialize, RegisterServer, Login, then
  * FetchCamerasFromServer before any lookup by camera ID. Login opens a Central connection. Its
- * device events update each camera's link state in camerasStatus and raise CameraEvent.
+ * device events update each camera's link state in camerasStatus and raise CameraEvent. Its
+ * connection changes are tracked as well: losing Central marks every camera unlinked, and
+ * regaining it reloads the statuses, raising CameraEvent for each camera whose link changed.
  * FetchCamerasFromServer walks the configuration tree and fills the camera, name, microphone and
  * preset maps that the lookup, recording and preset methods read. Logout closes Central and
  * empties the status map.
@@ -47,10 +49,22 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, KeyValuePair<string, FQID>>> CameraPresets = new Dictionary<string,Dictionary<string,KeyValuePair<string,FQID>>>();
         /// <summary>
-        /// Link state per Central device guid string. InitCentral fills it, device events update it
-        /// and Logout empties it.
+        /// Link state per Central device guid string. Loaded when Central is connected, rebuilt on
+        /// every reconnect, updated by device events, marked unlinked while Central is disconnected
+        /// and emptied by Logout. Guarded by statusLock, because Central raises its events on its
+        /// own threads.
         /// </summary>
         private Dictionary<string, CameraStatus> camerasStatus = new Dictionary<string, CameraStatus>();
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Last connection state seen for Central, read and written under statusLock, so repeated
+        /// notifications of the same state do not reload or mark the cameras again.
+        /// </summary>
+        private bool centralConnected;
+        /// <summary>
+        /// True between a successful Open in InitCentral and the Close in DetachCentral.
+        /// </summary>
+        private bool centralOpen;
         private class CameraStatus
         {
             public string cameraID;
@@ -77,8 +91,9 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Raised from _central_DeviceEvent with the event time, the camera guid and "SIGNAL START"
-        /// or "SIGNAL STOP".
+        /// Raised with the camera guid and "SIGNAL START" or "SIGNAL STOP": from _central_DeviceEvent
+        /// with the event time, and on Central connection changes with the local time at which the
+        /// change was seen, once for each camera whose link state changed.
         /// </summary>
         public event CameraEventDelegate CameraEvent;
 
@@ -143,6 +158,12 @@
                 bool Success = VideoOS.Platform.SDK.Environment.IsLoggedIn(myURI);
                 if (Success)
                 {
+                    // A repeated Login without Logout closes the previous Central first, so its
+                    // handlers do not keep feeding camerasStatus alongside the new one.
+                    if (_central != null && centralOpen)
+                    {
+                        DetachCentral();
+                    }
                     _central = new Central(EnvironmentManager.Instance.MasterSite.ServerId, 1237);
                     InitCentral();
                 }
@@ -165,34 +186,20 @@
             _central.CameraStatisticsUpdated += new Central.CameraStatisticsEventHandler(_central_CameraStatisticsUpdated);
             _central.SystemInfoUpdateInterval = 1;
             _central.Open();
-            // Initial statuses are loaded only when Central is connected. Otherwise
-            // camerasStatus stays empty and GetCameraStatus reports false for every camera.
-            if (_central.ConnectionState == ConnectionState.Connected)
-            {
-                foreach (Central.CentralDevice CD in _central.Devices)
-                {
-                    string v = "InitialStatus";
-                    // Only cameras are tracked. They start as not recording, and as linked unless
-                    // the camera is not responding.
-                    if (CD.DeviceType == DeviceType.Camera)
-                    {
-                        bool linked;
-                        if (CD.DeviceStatus == DeviceStatus.CameraNotResponding)
-                        {
-                            linked = false;
-                        }
-                        else
-                        {
-                            linked = true;
-                        }
-                        // Add throws on a guid that is already present; inside Login that surfaces
-                        // as a false result.
-                        camerasStatus.Add(CD.guid.ToString(), new CameraStatus(CD.guid.ToString(), false, linked));
-                        v += CD.Name;
-                        log.Debug(v);
-                    }
-                }               
-            }
+            centralOpen = true;
+            // When Central is already connected the statuses are loaded now. Otherwise every
+            // known camera is marked unlinked (a no-op after Logout, where the map is empty) and
+            // _central_ConnectionStateChanged loads the statuses once the connection comes up.
+            List<KeyValuePair<string, string>> changes;
+            lock (statusLock)
+            {
+                centralConnected = _central.ConnectionState == ConnectionState.Connected;
+                if (centralConnected)
+                    changes = LoadCameraStatuses();
+                else
+                    changes = MarkAllUnlinked();
+            }
+            RaiseCameraEvents(DateTime.Now, changes);
         }
 
         void _central_CameraStatisticsUpdated(object sender, Central.CameraStatisticsEventArgs e)
@@ -205,13 +212,13 @@
             string CameraID = e.Device.guid;
             log.Debug("_central_DeviceEvent:: " + e.Time + " " + CameraID + " " + Device_Status);
             string UEventStatus = "";
-            // With no CameraEvent subscriber the event is only logged, and camerasStatus is not
-            // updated either.
-            if (CameraEvent != null)
-            {
-               // Matching uses the lowercased enum name. For example, CameraNotResponding becomes
-               // "cameranotresponding" and raises SIGNAL STOP.
-               switch (Device_Status.ToLower())
+            // camerasStatus is updated whether or not CameraEvent has subscribers, so
+            // GetCameraStatus stays current even when nobody listens for events.
+            lock (statusLock)
+            {
+                // Matching uses the lowercased enum name. For example, CameraNotResponding becomes
+                // "cameranotresponding" and raises SIGNAL STOP.
+                switch (Device_Status.ToLower())
                 {
                     // Motion marks the camera as linked again but raises no event.
                     case "motiondetected":
@@ -219,8 +226,8 @@
                         {
                             camerasStatus[CameraID].linked = true;
                         }
-                       break;
-                   case "cameranotresponding":
+                        break;
+                    case "cameranotresponding":
                         UEventStatus = "SIGNAL STOP";
                         if (camerasStatus.ContainsKey(CameraID))
                             camerasStatus[CameraID].linked = false;
@@ -232,17 +239,132 @@
                         break;
                     default:
                         break;
-               }
-               // Statuses not listed leave UEventStatus empty and raise nothing. For an unknown
-               // camera ID the status map is unchanged, but the event is still raised.
-               if (UEventStatus != "")
-                    CameraEvent.Invoke(this, e.Time, CameraID, UEventStatus);
-            }
+                }
+            }
+            // Statuses not listed leave UEventStatus empty and raise nothing. For an unknown
+            // camera ID the status map is unchanged, but the event is still raised. The event is
+            // raised outside statusLock so a subscriber may call GetCameraStatus freely.
+            CameraEventDelegate handler = CameraEvent;
+            if (UEventStatus != "" && handler != null)
+                handler.Invoke(this, e.Time, CameraID, UEventStatus);
         }
 
         void _central_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             string Con_Status = e.ConnectionState.ToString();
+            bool connected = e.ConnectionState == ConnectionState.Connected;
+            List<KeyValuePair<string, string>> changes;
+            lock (statusLock)
+            {
+                // Repeated notifications of the same state change nothing.
+                if (connected == centralConnected)
+                    return;
+                centralConnected = connected;
+                // On reconnect the statuses are reloaded from Central, since device events may
+                // have been missed while it was away. On loss every linked camera is marked
+                // unlinked, because its real state is no longer known.
+                if (connected)
+                    changes = LoadCameraStatuses();
+                else
+                    changes = MarkAllUnlinked();
+            }
+            log.Debug("_central_ConnectionStateChanged:: " + Con_Status + " " + changes.Count + " camera(s) changed");
+            RaiseCameraEvents(DateTime.Now, changes);
+        }
+
+        /// <summary>
+        /// Rebuilds camerasStatus from the devices Central currently reports. Only cameras are
+        /// tracked. They start as not recording, and as linked unless the camera is not
+        /// responding. A guid reported twice keeps its last entry. Returns SIGNAL START or
+        /// SIGNAL STOP for each camera that was already known and whose link state differs from
+        /// before; new cameras raise nothing. Must be called while holding statusLock.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadCameraStatuses()
+        {
+            Dictionary<string, CameraStatus> loaded = new Dictionary<string, CameraStatus>();
+            foreach (Central.CentralDevice CD in _central.Devices)
+            {
+                string v = "InitialStatus";
+                if (CD.DeviceType == DeviceType.Camera)
+                {
+                    bool linked;
+                    if (CD.DeviceStatus == DeviceStatus.CameraNotResponding)
+                    {
+                        linked = false;
+                    }
+                    else
+                    {
+                        linked = true;
+                    }
+                    string id = CD.guid.ToString();
+                    loaded[id] = new CameraStatus(id, false, linked);
+                    v += CD.Name;
+                    log.Debug(v);
+                }
+            }
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, CameraStatus> entry in loaded)
+            {
+                if (camerasStatus.ContainsKey(entry.Key) && camerasStatus[entry.Key].linked != entry.Value.linked)
+                {
+                    changes.Add(new KeyValuePair<string, string>(entry.Key, entry.Value.linked ? "SIGNAL START" : "SIGNAL STOP"));
+                }
+            }
+            camerasStatus = loaded;
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks every linked camera as unlinked and returns SIGNAL STOP for each one that
+        /// changed. Must be called while holding statusLock.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MarkAllUnlinked()
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (CameraStatus status in camerasStatus.Values)
+            {
+                if (status.linked)
+                {
+                    status.linked = false;
+                    changes.Add(new KeyValuePair<string, string>(status.cameraID, "SIGNAL STOP"));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises CameraEvent once per camera ID and status pair. Called outside statusLock.
+        /// </summary>
+        private void RaiseCameraEvents(DateTime time, List<KeyValuePair<string, string>> changes)
+        {
+            CameraEventDelegate handler = CameraEvent;
+            if (handler == null)
+                return;
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                handler.Invoke(this, time, change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the current Central and closes it if it is open, so that a
+        /// closing or replaced connection raises no further status changes or SIGNAL STOP events.
+        /// </summary>
+        private void DetachCentral()
+        {
+            _central.SystemStatusUpdated -= new Central.SystemStatusEventHandler(_central_SystemStatusUpdated);
+            _central.ConnectionStateChanged -= new ConnectionStateChangedEventHandler(_central_ConnectionStateChanged);
+            _central.DeviceEvent -= new Central.DeviceEventHandler(_central_DeviceEvent);
+            _central.CameraStatisticsUpdated -= new Central.CameraStatisticsEventHandler(_central_CameraStatisticsUpdated);
+            lock (statusLock)
+            {
+                centralConnected = false;
+            }
+            if (centralOpen)
+            {
+                centralOpen = false;
+                _central.Close();
+            }
         }
 
         void _central_SystemStatusUpdated(object sender, Central.SystemStatusEventArgs e)
@@ -254,10 +376,13 @@
         {
             try
             {
-                _central.Close();
-                // Clearing here lets the next Login rebuild statuses with Add without hitting
-                // duplicate keys.
-                camerasStatus.Clear();
+                DetachCentral();
+                // Clearing here starts the next Login from an empty status map, so its first load
+                // raises no CameraEvent for cameras known from this session.
+                lock (statusLock)
+                {
+                    camerasStatus.Clear();
+                }
                 VideoOS.Platform.SDK.Environment.Logout(myURI);
                 return true;
             }
@@ -466,19 +591,22 @@
         }
 
         /// <summary>
-        /// status takes the link state from camerasStatus and is false for unknown IDs. record is
-        /// always set to false here.
+        /// status takes the link state from camerasStatus and is false for unknown IDs and for
+        /// every camera while Central is disconnected. record is always set to false here.
         /// </summary>
         public void GetCameraStatus(string cameraID, ref bool record, ref bool status)
         {
-            if (camerasStatus.ContainsKey(cameraID))
-            {
-                CameraStatus mystatus = camerasStatus[cameraID];
-                status = mystatus.linked;
-            }
-            else
-            {
-                status = false;
+            lock (statusLock)
+            {
+                if (camerasStatus.ContainsKey(cameraID))
+                {
+                    CameraStatus mystatus = camerasStatus[cameraID];
+                    status = mystatus.linked;
+                }
+                else
+                {
+                    status = false;
+                }
             }
             record = false;
         }
